The constants cover the redirect history header only under the name History-Info, although the comment there says Lync 2010 uses P-History-Info. Code that relies on them can therefore miss a call that was forwarded with a 302 on that platform. The listener should be able to recognise a 302 forward from either header, regardless of letter case, through one shared check. Existing constants must keep their values.

The comment on `SIP_HISTORYINFO` mentions two header names, History-Info and P-History-Info for Lync 2010, but the constant holds only "History-Info". The second name exists only as prose. A caller that looks up the header by this constant finds nothing when the message carries P-History-Info, unless it spells the other name out itself. The other half of the test, `SIP_FORWARD_REASON`, is a separate string, so each caller also has to know that the two belong together and how to compare them.

I keep `SIP_HISTORYINFO` as it is and put the Lync 2010 name beside it as `SIP_P_HISTORYINFO`. Changing the existing value would break any code that expects the standard header, and a combined string could not serve as a header name at all. A second constant alone would still leave each caller to write the same pair of name comparisons and the same search for the reason, so I also add a static method, `IsForwardHistoryInfo`, next to `SIP_FORWARD_REASON`. It takes a header name and a header value as plain strings, which avoids tying it to any particular SIP message type.

Case matters in both arguments. SIP header names are case-insensitive, so the method compares names with `StringComparison.OrdinalIgnoreCase`. The reason text contains the percent escapes %3B and %3D, whose hex digits may equally be written in lower case, so the search in the value ignores case as well. The reason is searched for as a substring because a history entry normally carries a URI and an index around it. A null value simply means there is no forward and gives false, and a null name matches neither constant.

Take a header named "P-History-Info" whose value contains "Reason=SIP%3Bcause%3D302". Today a comparison of its name with `SIP_HISTORYINFO` fails, so the 302 reason is never considered; with the new method the result is true. A header named "history-info" whose value contains "Reason=SIP%3bcause%3d302" fails an exact comparison with both present constants, and the new method returns true for it too. If the value contains "Reason=SIP%3Bcause%3D486" instead, the result is false under either header name, because that entry records a different cause.

Both existing constants keep their names and values, so code that uses them directly behaves as before. Callers that should recognise the Lync 2010 header still have to switch to the method, and where they do so has to be checked separately. A test should pin down both header names with the 302 reason, a lower-case variant of the name and of the escapes, a cause other than 302, an unrelated header name that carries the 302 reason, and a null value. Only the first two groups should return true.

@@ -58,9 +58,14 @@
         public const string SIP_DECLINED = "Decline";
 
         /// <summary>
-        /// SIP History-Info header name during 302 redirect, P-History-Info for LYNC 2010.
+        /// SIP History-Info header name during 302 redirect. LYNC 2010 uses SIP_P_HISTORYINFO instead.
         /// </summary>
         public const string SIP_HISTORYINFO = "History-Info";
+
+        /// <summary>
+        /// SIP P-History-Info header name during 302 redirect, used by LYNC 2010 in place of History-Info.
+        /// </summary>
+        public const string SIP_P_HISTORYINFO = "P-History-Info";
 
         /// <summary>
         /// Automatic Callback Ms-Retarget prefix.
@@ -71,6 +76,27 @@
         /// SIP reason, set to 302 to indicate forwarding in History-Info
         /// </summary>
         public const string SIP_FORWARD_REASON = "Reason=SIP%3Bcause%3D302";
+
+        /// <summary>
+        /// Determines whether a SIP header records a 302 forward. Both History-Info and P-History-Info are recognised.
+        /// Header names and the hex digits of the escaped reason are case-insensitive, so letter case is ignored.
+        /// </summary>
+        /// <param name="headerName">Name of the SIP header</param>
+        /// <param name="headerValue">Value of the SIP header, may be null</param>
+        /// <returns>True if the header is a history header that contains SIP_FORWARD_REASON</returns>
+        public static bool IsForwardHistoryInfo(string headerName, string headerValue)
+        {
+            bool isHistoryInfo =
+                string.Equals(headerName, SIP_HISTORYINFO, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(headerName, SIP_P_HISTORYINFO, StringComparison.OrdinalIgnoreCase);
+
+            if (!isHistoryInfo || headerValue == null)
+            {
+                return false;
+            }
+
+            return headerValue.IndexOf(SIP_FORWARD_REASON, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// SIP hold string appended to the content of the Invite message during a hold.
